A unit whose ControllerDataType field holds a plain type name loads without a controller type when that type lives in another assembly the program has already loaded. Such units should get their controller type, because one cannot be instantiated without it. Names that resolve today must keep resolving to the same type.

Create reads the ControllerDataType field and hands it straight to Type.GetType. Given a name without an assembly part, that call looks only in the assembly making the call and in the core library. A controller that sits in any other assembly is therefore not found, even if that assembly is already loaded, and the property silently becomes null. The failure shows up later, since Ecu passes ControllerDataType to Activator.CreateInstance, which rejects a null type.

I keep Type.GetType as the first step, so whatever resolves now gives the same result, and only on a miss do I ask each assembly in the current AppDomain. Requiring assembly-qualified names in the database would also work, but it pushes the problem onto stored rows and leaves the quiet null in place. The lookup goes into a small private method in the same class, which also keeps the calling assembly for Type.GetType unchanged.

Take a name such as Plugins.PumpController, defined in a loaded assembly other than this one. The present expression gives null; the new lookup gives that type. For Plugins.PumpController, Plugins the first call already finds it when the assembly can be loaded, and still does. If it cannot be found, the result stays null: Assembly.GetType can throw an ArgumentException for a name carrying an assembly part, so any name with a comma stops after the first call. An empty name needs similar care, because Assembly.GetType may reject it, so null and blank names return null before any lookup.

Two limits remain. An assembly that is not yet loaded is not searched, so its types still need a qualified name, and if two loaded assemblies define the same full name, the first one listed wins. The property comment has to describe the wider search. Tests should pin down a plain name from a second loaded assembly, a name found by the first call, an unresolvable qualified name, and null and empty names.

@@ -22,8 +22,8 @@
     public String Category { get; set; }
 
     /// <summary>
-    /// Resolved by name with Type.GetType, so a null name or one that cannot be resolved leaves it
-    /// null.
+    /// Resolved by name with Type.GetType and then, for names without an assembly part, in the
+    /// assemblies already loaded. A blank name or one that cannot be resolved leaves it null.
     /// </summary>
     public Type ControllerDataType { get; set; }
 
@@ -57,6 +57,27 @@
     { 
     }
 
+    private static Type FindControllerType(string typeName)
+    {
+      if (typeName == null || typeName.Trim().Length == 0)
+        return null;
+
+      Type type = Type.GetType(typeName);
+
+      // Assembly.GetType can reject names that carry an assembly part, so those stop here.
+      if (type != null || typeName.Contains(","))
+        return type;
+
+      foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        type = assembly.GetType(typeName);
+        if (type != null)
+          return type;
+      }
+
+      return null;
+    }
+
     public static EcuDescriptor Create(IDictionary<string, object> fields)
     {
       string controllerDataType = DBField.Get<string>(fields, "ControllerDataType");
@@ -67,7 +88,7 @@
         Name = DBField.Get<string>(fields, "Name"),
         Description = DBField.Get<string>(fields, "Description"),
         Category = DBField.Get<string>(fields, "Category"),
-        ControllerDataType = controllerDataType == null ? null : Type.GetType(controllerDataType),
+        ControllerDataType = FindControllerType(controllerDataType),
         ComEngineId = DBField.Get<int>(fields, "ComEngineId"),
         ComEngineConfigId = DBField.Get<int>(fields, "ComEngineConfig"),
         ComEngineShared = DBField.Get<Boolean>(fields, "ComEngineShared"),
